Walking paths are built by hand in the inspector, and the waypoint links are plain index lists, so mistakes are easy to make. A waypoint that links to itself makes a unit pick "walk to where I already stand". A link entered twice makes that neighbour twice as likely and defeats the rule about not turning straight back. An empty entry in the waypoint lists breaks assigning the owner, and breaks picking a random or nearest point. The path should ignore such malformed entries, and a random pick on an empty path should give no waypoint instead of failing.

UnitPath hands out waypoints to wandering units. Unit.MoveAround and the barn animator both start from GetRandom or GetNearest. They then keep asking GetNext with the current point and the one they just left. GetNext builds its candidates from the integer indices in _current.Links. The only check on an index is Positions.IsInRange, so any index in range is accepted whatever it points at.

That check misses two common authoring slips. The first is a link to the waypoint's own index. Then Positions[index] is _current itself, and it becomes a legitimate candidate. The unit can be told to walk to the spot it is standing on, which looks like a stall.

The second slip is a repeated index. The same waypoint goes into the candidate list twice and gets double weight. It also breaks the "avoid the one just left" rule. candidates.Remove(_previous) removes only the first occurrence, so the second copy survives.

Two examples show both problems. Take Positions A, B, C with A.Links holding 0, 1, 1, current A and previous B. Today the candidates are A, B, B, the count is above one, and one B is removed. That leaves A and B, so the unit either stays on A or goes straight back to B. With A.Links holding 1, 2, 2 and previous C, today gives B, C, C, and removing one C leaves B and C, so C is still picked half the time. Under the new rules the first case yields only B. That is the single candidate, so it is kept and returned. The second case yields B and C, C is removed, and B is returned.

The fix belongs where candidates are gathered. Each linked waypoint is skipped when it is null, when it is _current, or when it is already in the list. Because the list then holds distinct entries, the existing single Remove is enough. The count is above one beforehand, so at least one candidate always remains after removing _previous. I prefer this to switching to RemoveAll. RemoveAll would hide the duplicate problem but keep the skewed weighting and the self-link. It could also empty the list when every link points back to _previous.

If every link of a waypoint is a self-link, a null entry or out of range, the candidate list stays empty. The existing fallback to "any other waypoint" then kicks in, which is the same as for a waypoint with no links. The doc comment on GetNext is reworded to say "usable links" and to list what is ignored.

Null entries in the lists are the other weak spot. The Owner setter writes position.Path on every entry of Positions and DefaultPositions. A single null entry throws there, and that probably happens while UnitPathMono assigns the owner during setup. GetNearest reads position.WorldPosition for every entry and would throw the same way. The fallback loop in GetNext would add the null as a candidate, and a unit could be handed nothing to walk to. Each of these loops now skips null entries.

GetRandom passes Positions straight to the GetRandom list extension. How that extension treats an empty list still has to be checked, but an empty path is a normal state before anything is authored. I make GetRandom collect the non-null waypoints itself and return null when there are none, which matches what GetNearest already documents. For a path with waypoints and no nulls, the candidate list equals Positions, and the same extension picks from it as before. Callers that fall back to GetNearest when they get nothing probably cope with null already, since GetNearest can return it today.

Nothing changes for well-formed paths. There the link loop adds exactly what it added before, and the fallback and the final return to _current are untouched. Tests should pin down several cases. A self-link is never returned while another link exists. A duplicated link to _previous no longer lets _previous come back when there is another choice. A waypoint whose only link points to itself falls back to the other waypoints. GetRandom on an empty list returns null. Setting Owner, GetNearest and GetNext all tolerate a null entry in Positions.

@@ -21,16 +21,29 @@
         set {
             owner = value;
             foreach (var position in Positions) {
-                position.Path = this;
+                if (position != null) {
+                    position.Path = this;
+                }
             }
             foreach (var position in DefaultPositions) {
-                position.Path = this;
+                if (position != null) {
+                    position.Path = this;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// A random waypoint, or null when the path has none.
+    /// </summary>
     public UnitPathPosition GetRandom() {
-        return Positions.GetRandom();
+        var valid = new List<UnitPathPosition>();
+        foreach (var position in Positions) {
+            if (position != null) {
+                valid.Add(position);
+            }
+        }
+        return valid.Count > 0 ? valid.GetRandom() : null;
     }
 
     /// <summary>
@@ -40,6 +53,9 @@
         UnitPathPosition best = null;
         float bestDistance = float.MaxValue;
         foreach (var position in Positions) {
+            if (position == null) {
+                continue;
+            }
             float distance = (position.WorldPosition - _worldPoint).sqrMagnitude;
             if (distance < bestDistance) {
                 bestDistance = distance;
@@ -51,20 +67,25 @@
 
     /// <summary>
     /// A waypoint linked from _current, avoiding the one just left when there is a choice; a
-    /// waypoint without links leads to any other one.
+    /// waypoint without usable links leads to any other one. Links back to _current itself,
+    /// repeated links and empty entries are ignored.
     /// </summary>
     public UnitPathPosition GetNext(UnitPathPosition _current, UnitPathPosition _previous) {
         var candidates = new List<UnitPathPosition>();
         if (_current != null) {
             foreach (int index in _current.Links) {
-                if (Positions.IsInRange(index)) {
-                    candidates.Add(Positions[index]);
+                if (!Positions.IsInRange(index)) {
+                    continue;
+                }
+                var linked = Positions[index];
+                if (linked != null && linked != _current && !candidates.Contains(linked)) {
+                    candidates.Add(linked);
                 }
             }
         }
         if (candidates.Count == 0) {
             foreach (var position in Positions) {
-                if (position != _current) {
+                if (position != null && position != _current) {
                     candidates.Add(position);
                 }
             }
